The three getters that read values from the data sheet (manufacturer CO2 figure, tax class and torque) each spell out the full chain from the view model down to Datenblatt twice. The first pass is a null-propagating check, the second an unguarded read. The matching setters already read the chain once into a local. The getters are longer than they need to be, and GetSteuerklasse mixes `?.` and `.` in its read. Those getters should follow the setters' pattern and return exactly the same (value, success) pairs as today.

Each data sheet getter today tests `vehicleDetailPageViewModel?.BaureiheEcoTest?.TestObjekt?.Datenblatt != null`. It then walks the same path a second time without null propagation to fetch the field. GetHersteller even has a comment explaining that the check has to reach Datenblatt because the return dereferences every link. That comment exists only because the chain is evaluated twice. GetSteuerklasse repeats the path with a stray `?.` after the view model and plain dots after it. GetNm repeats it on one long line. The setters for the same three fields (SetHersteller, SetSteuerklasse, SetNm) do none of this. They read the chain once into `datenblatt`, test that local and write through it.

The cause is plain duplication. Nothing stops the two walks from drifting apart: someone could shorten the guard to stop at TestObjekt and keep the deeper read. Correctness then rests on the two expressions being kept in sync by hand. The double walk also means the null test and the read are not guaranteed to see the same data sheet instance. The setter comment in SetCo2 calls that out as the reason for the local.

I want the getters to mirror the setters. Each one reads the chain once into `var datenblatt`, tests it for null and returns `(datenblatt.<Field>, true)`, otherwise `default`. The body of each getter then says only which field it returns. The fragile-looking comment in GetHersteller gets replaced, because "the return below dereferences every link" would no longer be true.

I considered a shared private helper that returns the data sheet for a view model. It would save one line per getter and setter. But it has to name the data sheet's type from the models namespace, and it adds indirection for a single null-propagating expression. The local-variable pattern is already established in this file's setters, so matching it keeps the accessors uniform. It also keeps the change inside the three methods. I am also not touching the test-object getters (GetCo, GetNox and the rest). Their chain is one link shorter, they read uniformly, and they are outside what this task asks for.

Behaviour must not move. With a null view model, a missing BaureiheEcoTest, a missing TestObjekt or a missing Datenblatt, the local is null and `default` comes back as (null, false), exactly as the guard produced before. Take a test object whose Datenblatt is null: today GetNm's guard fails and it returns (null, false), and it still does. With a data sheet whose Steuerklasse is "E", today's GetSteuerklasse returns ("E", true), and so does the new one. With a data sheet whose HerstellerCo2Ausstoss is null, both versions return (null, true). So the distinction described by the remaining comment in GetHersteller still holds, and that comment stays as it is.

There is one difference in a corner case that callers cannot rely on today anyway. If any property along the chain were to yield a different instance, or null, between the check and the read, the old code could throw a NullReferenceException in the second walk. The new code reads once and cannot. For plain auto-properties, which these probably are, there is no observable change.

Nothing outside these three methods has to change. The signatures stay `private static (string? value, bool success)`, so the wiring in the EcotestView constructor, which probably passes these getters and setters as delegates, keeps compiling and behaving the same. The comment inside GetSteuerklasse gets adjusted so it describes a single read rather than a verified chain followed by a separate read.

A test should pin down, for each of GetHersteller, GetSteuerklasse and GetNm, four cases. A null view model gives (null, false). A view model whose TestObjekt has no Datenblatt gives (null, false). A populated field comes back with success true. A data sheet field that is itself null gives (null, true). Pairing each getter with its setter in a round trip, set "120" then get, is a cheap way to confirm that setter and getter still address the same field.

@@ -55,12 +55,12 @@
 	/// </summary>
 	private static (string? value, bool success) GetHersteller(VehicleDetailPageViewModel? vehicleDetailPageViewModel)
 	{
-		// The check must reach Datenblatt, not just TestObjekt, because the return below
-		// dereferences every link of the chain without null propagation.
-		if (vehicleDetailPageViewModel?.BaureiheEcoTest?.TestObjekt?.Datenblatt != null)
-		{
-			return (vehicleDetailPageViewModel.BaureiheEcoTest.TestObjekt.Datenblatt
-					.HerstellerCo2Ausstoss, true);
+		// The chain is read once into a local, as in the setters, so the null test and the read
+		// refer to the same data sheet instance.
+		var datenblatt = vehicleDetailPageViewModel?.BaureiheEcoTest?.TestObjekt?.Datenblatt;
+		if (datenblatt != null)
+		{
+			return (datenblatt.HerstellerCo2Ausstoss, true);
 		}
 		// default yields (null, false), so callers can tell a missing data sheet apart from a data
 		// sheet whose HerstellerCo2Ausstoss is itself null, which comes back as (null, true).
@@ -370,11 +370,11 @@
 	/// </summary>
 	private static (string? value, bool success) GetSteuerklasse(VehicleDetailPageViewModel? vehicleDetailPageViewModel)
 	{
-		// The whole chain through Datenblatt is verified before the read below.
-		if (vehicleDetailPageViewModel?.BaureiheEcoTest?.TestObjekt?.Datenblatt != null)
-		{
-			return (vehicleDetailPageViewModel?.BaureiheEcoTest.TestObjekt
-					.Datenblatt.Steuerklasse, true);
+		// The chain through Datenblatt is read once; the read below uses that same instance.
+		var datenblatt = vehicleDetailPageViewModel?.BaureiheEcoTest?.TestObjekt?.Datenblatt;
+		if (datenblatt != null)
+		{
+			return (datenblatt.Steuerklasse, true);
 		}
 
 		return default;
@@ -440,9 +440,10 @@
 	private static (string? value, bool success) GetNm(VehicleDetailPageViewModel? vehicleDetailPageViewModel)
 	{
 		// Requires the data sheet as well as the test object; otherwise (null, false) comes back.
-		if (vehicleDetailPageViewModel?.BaureiheEcoTest?.TestObjekt?.Datenblatt != null)
-		{
-			return (vehicleDetailPageViewModel.BaureiheEcoTest.TestObjekt.Datenblatt.Drehmoment, true);
+		var datenblatt = vehicleDetailPageViewModel?.BaureiheEcoTest?.TestObjekt?.Datenblatt;
+		if (datenblatt != null)
+		{
+			return (datenblatt.Drehmoment, true);
 		}
 		return default;
 	}
